A delete operation can end in a state that contradicts what actually happened. If it is cancelled before its transfer starts, TransferData overwrites Failed_Cancelled with Transferring and the operation never leaves that state. If the abort handle and the device's reply are both signalled when the wait wakes, a recorded success is turned into a cancellation. A reply that arrives after a cancel or timeout rewrites a state that was already reported as final. The outcome should be decided exactly once, by whichever event comes first, and never overwritten afterwards.

FileDeleter has three writers of the description's final state. TransferData writes the failure states itself. CancelOperation and ReceivedResult each assign m_Description.State and then set m_evtReceivedConfirmation. TransferData also writes Transferring unconditionally as its first step. Nothing records that a final state has already been chosen, so the last writer wins, and which writer is last depends on thread timing.

The first concrete failure is a cancel that comes before the transfer runs. CancelOperation sets Failed_Cancelled and sets the manual-reset event. When TransferData later starts, it sets Transferring and sends one delete request. WaitAny then returns index 1 at once because the event stays signalled. The code after the loop only handles nResult == 0 and nResult not equal to 1, so index 1 leaves Transferring in place. The operation ends in a non-terminal state, and a request was still sent for a file the user chose not to delete.

The second failure comes from how WaitAny works. When several handles are signalled, it returns the lowest index. Suppose the device replies with success, so ReceivedResult writes Succeeded and sets the event, and the abort handle is also signalled by the time the wait returns. Then nResult is 0 and TransferData overwrites Succeeded with Failed_Cancelled, although the device reported the file deleted. The opposite race exists too. A reply that arrives after TransferData has written Failed_Timeout or Failed_Cancelled changes the state to Succeeded or Failed_Device after the operation has finished.

The rule I want is that the first outcome settles the state and every later one is ignored. A single bool, m_bCompleted, guarded by a private lock object, records whether that has happened. A small helper, TryComplete, takes the lock, returns false if the flag is already set, and otherwise sets the flag and writes the state. After releasing the lock it sets the event, so the state is still in place before any waiter wakes. CancelOperation, ReceivedResult and both failure branches in TransferData all go through this helper. The exception handler does the same steps inline, because it calls SetFailed(e) rather than assigning a state.

I considered resetting the event at the start of TransferData. That would stop the instant wake-up, but it would lose a cancel that had already been asked for and send requests anyway. I also considered checking the state value, for example refusing to overwrite anything other than Transferring. But the description is shared and its initial value comes from its own constructor, which I would rather not depend on. An explicit flag states the intent directly, and the check and the write happen together under the lock, so two threads cannot both pass it. Interlocked on an int would also work. The lock is easier to read, and the exception path needs to do more than one thing atomically.

TransferData itself checks the flag under the same lock before writing Transferring. If an outcome is already settled, it returns without touching the state and without sending anything. So a queued deleter that was cancelled stays Failed_Cancelled. The return happens inside the try block, which is fine because there is nothing to clean up.

The lock is held only around the flag and the state write, never around the send or the wait. This matters if a data destination delivers the device's reply synchronously inside Send, as an in-process test source probably does. In that case ReceivedResult runs on the same thread while TransferData is in SendDeleteFile. Since TransferData no longer holds the lock at that point, the reply simply settles Succeeded. The next WaitAny returns 1 and the state stays Succeeded. C# locks are reentrant anyway, but keeping the critical sections tiny also avoids stalling another thread's reply behind a send.

Here are two examples with values. First, a cancel before start. Today the state goes from Failed_Cancelled to Transferring, WaitAny gives 1, and the final state is Transferring. Afterwards, TransferData sees m_bCompleted true and returns at once. The final state is Failed_Cancelled and no delete request goes out. Second, a success reply followed by a simultaneous abort. Today ReceivedResult writes Succeeded, WaitAny gives 0, and the final state is Failed_Cancelled. Afterwards, TryComplete(Failed_Cancelled) returns false and the final state stays Succeeded.

The normal path is unchanged. TransferData writes Transferring and sends. The reply for the matching path settles Succeeded or Failed_Device and wakes the wait with index 1, and nothing after the loop touches the state. So a test that deletes a file and expects OperationState.Succeeded still gets that. The manager calls ReceivedResult on its current FileDeleter and then removes the remote file from its list; that flow is untouched. Replies for other paths are still ignored and still do not wake the wait.

There is one edge worth stating. After a cancel or timeout has settled, a late success reply no longer changes the state. The manager probably still removes the file from its list when that reply arrives, because that logic lives outside this class. That is a consistency question for the manager, not for the deleter's reported result, which was already final. The retry behaviour is deliberately left alone. Five counted sends still break before the last wait and yield a timeout, and a source that is never writeable still keeps retrying until aborted. I am only changing how the outcome is recorded.

The exception handler gets the same guard. If a send throws after a reply has already settled the result, the reply stands. Otherwise the flag is set, SetFailed(e) records the failure and the event is set, so a second TransferData call would return at once rather than resend. Setting the event there is harmless because it is manual reset, and every path that completes leaves it signalled anyway.

Several comments need updating. The file header should describe the first-wins rule and the early return when an outcome is already settled. The comment in CancelOperation should no longer promise that Failed_Cancelled always wins, since a reply that came first now stands. Tests should pin down three cases: cancelling before TransferData leaves Failed_Cancelled and sends nothing; a reply followed by signalling the abort handle keeps Succeeded; and a reply after a timeout does not change Failed_Timeout.

@@ -2,8 +2,11 @@
  * Deletes one file on a device by sending a delete request through the source's file-transfer
  * destinations and then waiting for the device's reply. TransferData repeats the request every two
  * seconds until the abort handle fires, the confirmation event is set, or the counted sends reach
- * the limit. ReceivedResult and CancelOperation both write the final state into the shared
- * description before setting that event, so the state is already in place when the wait wakes.
+ * the limit. The final state is settled exactly once: whichever of the device's reply, a cancel,
+ * the abort handle, the timeout or an exception comes first writes it, and later outcomes are
+ * ignored. ReceivedResult and CancelOperation write that state into the shared description before
+ * setting the event, so the state is already in place when the wait wakes. An outcome settled
+ * before TransferData starts is kept and no request is sent.
  */
 using System;
 using System.Threading;
@@ -31,6 +34,14 @@
 		/// at once.
 		/// </summary>
 		private readonly ManualResetEvent m_evtReceivedConfirmation = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards m_bCompleted and the final write of the description's state.
+		/// </summary>
+		private readonly object m_Lock = new object();
+		/// <summary>
+		/// True once a final state has been written; every later outcome is ignored.
+		/// </summary>
+		private bool m_bCompleted;
 		private readonly OperationDescription m_Description;
 
 		private readonly RemoteFile m_RemoteFile;
@@ -66,10 +77,10 @@
 		/// </summary>
 		public void CancelOperation()
 		{
-			m_Description.State = OperationState.Failed_Cancelled;
-			// Because the event is set after the state, TransferData wakes with index 1 and leaves
-			// Failed_Cancelled unchanged.
-			m_evtReceivedConfirmation.Set();
+			// If the device has already replied, or the operation has already failed, that outcome
+			// stands. Otherwise the state is written before the event is set, so TransferData wakes
+			// with index 1 and leaves Failed_Cancelled unchanged.
+			TryComplete(OperationState.Failed_Cancelled);
 		}
 		#endregion
 
@@ -80,7 +91,17 @@
 			try
 			{
 #region first attempt
-				m_Description.State = OperationState.Transferring;
+				lock (m_Lock)
+				{
+					// A cancel or reply that arrived before the transfer started has already
+					// settled the outcome; overwriting it with Transferring would leave the
+					// operation in a state that nothing ever finishes.
+					if (m_bCompleted)
+					{
+						return;
+					}
+					m_Description.State = OperationState.Transferring;
+				}
 				WaitHandle[] wh = new WaitHandle[] { whAbort, m_evtReceivedConfirmation };
 				// 0x102 is WaitHandle.WaitTimeout, so the loop starts as if a wait had already
 				// timed out.
@@ -102,18 +123,29 @@
 					nResult = WaitHandle.WaitAny(wh, 2000);
 				} while (nResult == 0x102);
 #endregion
+				// WaitAny reports index 0 when the abort handle and the confirmation are both
+				// signalled, so the abort must not overwrite a reply that has already been
+				// recorded; TryComplete keeps whichever outcome came first.
 				if (nResult == 0)
 				{
-					m_Description.State = OperationState.Failed_Cancelled;
+					TryComplete(OperationState.Failed_Cancelled);
 				}
 				else if (nResult != 1)
 				{
-					m_Description.State = OperationState.Failed_Timeout;
+					TryComplete(OperationState.Failed_Timeout);
 				}
 			}
 			catch (Exception e)
 			{
-				m_Description.SetFailed(e);
+				lock (m_Lock)
+				{
+					if (!m_bCompleted)
+					{
+						m_bCompleted = true;
+						m_Description.SetFailed(e);
+						m_evtReceivedConfirmation.Set();
+					}
+				}
 			}
 		}
 
@@ -140,10 +172,29 @@
 			// Replies for other paths are ignored and do not wake the wait.
 			if (string.Equals(m_RemoteFile.Path, strPath, StringComparison.Ordinal))
 			{
-				m_Description.State = bSuccess ? OperationState.Succeeded : OperationState.Failed_Device;
-				m_evtReceivedConfirmation.Set();
-			}
-
+				// A reply that arrives after a cancel, abort or timeout does not change the result.
+				TryComplete(bSuccess ? OperationState.Succeeded : OperationState.Failed_Device);
+			}
+
+		}
+
+		/// <summary>
+		/// Writes the final state and wakes TransferData, unless a final state has already been
+		/// written. Returns whether this call settled the outcome.
+		/// </summary>
+		private bool TryComplete(OperationState state)
+		{
+			lock (m_Lock)
+			{
+				if (m_bCompleted)
+				{
+					return false;
+				}
+				m_bCompleted = true;
+				m_Description.State = state;
+			}
+			m_evtReceivedConfirmation.Set();
+			return true;
 		}
 		#endregion
 	}
